Recording a host's key a second time has no effect on later lookups. The store keeps both entries and goes on returning the older fingerprint, so a newly accepted key is never the one found. There is also no way to see which hosts are stored, or to forget one.

A host should have one entry, replaced when it is recorded again. Files that already hold repeats should answer with the latest. Callers should be able to list the known hosts and drop one, learning whether it was there. Entries without a host name should be passed over. The file layout must stay as it is.

The trouble is in how writing and reading fit together. SetHostFingerprint builds a HostKey element and appends it under the root without checking whether the host already has one. GetHostFingerprint walks the entries from the top and breaks at the first whose Host equals the argument. New entries go to the bottom and lookups stop at the top, so the first fingerprint ever recorded for a host is the one returned for good.

Take a host called alpha, recorded with fingerprint aa:11 and later with bb:22. Today the document ends up with two HostKey elements for alpha, and GetHostFingerprint("alpha") returns aa:11. A caller that compares this with what the server presents probably finds a mismatch on every connection, however often the user accepts the new key, and each acceptance adds one more entry. With the new lines the second call removes the aa:11 entry before appending, so one element remains and the lookup returns bb:22.

The smallest repair would be to make the lookup prefer the last match and leave the writing alone. That gives the right answer, but the file still grows with entries nobody reads, and listing or forgetting a host would have to cope with repeats forever. Replacing on write gives each host one entry once it has been recorded again, and the other operations become simple.

Replacing on write is not enough alone, though. Files already on disk can contain repeats, and a host in that state may not be recorded again for a long time. Because entries have always been appended, the last match is the most recent one. So I also make GetHostFingerprint take the last match. An existing file with aa:11 followed by bb:22 for alpha therefore answers bb:22 at once, without a migration step and without rewriting anything on a read.

I considered overwriting the child values of an existing element instead of removing it and appending a fresh one. That needs two paths, one for a known host and one for a new host, plus a cleanup of extra repeats. Removing every match and then appending the element that SetHostFingerprint already builds is a single path. It also keeps file order equal to recording order, which is exactly what the last-match rule relies on. The visible cost is that a host recorded again moves to the end of the file.

The Algorithm value raises the question of whether a host should keep one entry per algorithm. The lookup takes only a host and returns one fingerprint, so a second entry under another algorithm can never be asked for separately. Replacement by host alone matches what the class can express. The elements written stay Host, Algorithm, Size and Fingerprint in the same order, so the stored format does not move.

Finding matches is now needed by the lookup, the replacement and the removal, so I put it in one private helper, FindEntries. It returns a List<XmlNode> and not the node list from SelectNodes, because taking nodes out of a document while enumerating a live query over it is unreliable. Copying the matches first makes the removal loop safe. That is the reason for the System.Collections.Generic import. The comparison remains Equals on the Host text, so it is still exact and case-sensitive.

One edge case comes with this. Until now SetHostFingerprint never read existing entries, so an entry with no Host child could not disturb it, whereas the lookup would fail with a null reference on reaching one. If the write path started reading entries with the old expression, recording a key could begin to fail on such a file. The shared XPath therefore selects only HostKey elements that have a Host child. Recording keeps working, the lookup passes over the odd entry, and the entry itself stays in the file untouched. A matching entry without a Fingerprint child still fails in the lookup as it does now if it is the one selected.

For listing, GetKnownHosts returns each host name once, in the order it first appears. The check for repeats matters only for older files, but without it alpha would show up twice there. The result is a separate list, so a caller can loop over it and forget hosts as it goes without upsetting the enumeration.

For forgetting, RemoveHostFingerprint drops all entries for the host, not just the latest. Dropping only the last would bring an older fingerprint back to life in a file with repeats, which is the opposite of forgetting. It returns true when something was removed and false otherwise, and in the false case it skips the save, since nothing changed and a user without write access should not see a warning for a no-op.

Both writing operations need the same save with the same handling of UnauthorizedAccessException, so the existing try block becomes the private method SaveHostKeys and keeps its dialog and strings. The behaviour on a denied save carries over: the change lives only in this instance's document and the user is warned. For a removal that means the host is gone for this instance, yet still in the file. I accept that as consistent with recording, and the boolean reports whether the host was known, not whether the disk was updated. The comments about the new entry and about who does the saving need rewording to fit, as does the description at the top.

A test should record alpha twice and check that the second fingerprint comes back and that only one entry for it exists. It should load a document with two alpha entries and expect the last, with alpha listed once. Removing alpha from that document should return true and leave an empty lookup, and a second removal should return false. Recording beta alongside should show that other hosts are unaffected, and an entry without Host should survive a recording unchanged. Since the save goes to a shared folder, such tests probably need care to put the file back afterwards.

@@ -3,9 +3,11 @@
  * host's stored fingerprint can be looked up and new ones recorded. The constructor makes sure the
  * folder exists. The HostKeysXML property loads the file once on first use, or builds an empty
  * document with a root element when the file is absent. That cached document is shared by lookups
- * and writes, and each write appends an entry and saves the whole document back to disk.
+ * and writes. Recording a host replaces any entry it already has, and a host can also be removed;
+ * either way the whole document is saved back to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows;
@@ -21,12 +23,14 @@
 	public class HostKeyManager
 	{
         private const string RootElement    = "HostKeys";
+        // Only entries that name a host are considered.
+        private const string EntriesPath    = RootElement + "/HostKey[Host]";
         private XmlDocument _hostKeysXML;
 
         #region ctor
         public HostKeyManager()
         {
-            // The folder must exist before SetHostFingerprint saves the file into it.
+            // The folder must exist before SaveHostKeys saves the file into it.
             DirectoryInfo info = new DirectoryInfo(HostKeysPath);
             if (!info.Exists) info.Create();
         }
@@ -68,18 +72,11 @@
         #region methods
         public string GetHostFingerprint(string host)
         {
-            // Stays empty when no entry matches. The Host comparison is exact and case-sensitive,
-            // and the first matching entry wins.
-            string fingerprint = string.Empty;
-            foreach (XmlNode node in HostKeysXML.SelectNodes("HostKeys/HostKey"))
-            {
-                if (node.SelectSingleNode("Host").InnerText.Equals(host))
-                {
-                    fingerprint = node.SelectSingleNode("Fingerprint").InnerText;
-                    break;
-                }
-            }
-            return fingerprint;
+            // The result is empty when no entry matches. Older files can hold several entries for
+            // one host; the last of them is the most recently recorded, so it wins.
+            List<XmlNode> entries = FindEntries(host);
+            if (entries.Count == 0) return string.Empty;
+            return entries[entries.Count - 1].SelectSingleNode("Fingerprint").InnerText;
         }
         public void SetHostFingerprint(string host, string fingerprint, string algorithm, int size)
         {
@@ -99,23 +96,66 @@
             node.AppendChild(nodeSize);
             node.AppendChild(nodeFingerprint);
 
-            // No existing entry is checked for first, so saving a host twice keeps both entries,
-            // and lookups return the older one.
+            // The new entry takes the place of every earlier one for this host. It goes to the
+            // end, so the file stays in the order in which hosts were recorded.
+            RemoveEntries(host);
             HostKeysXML.SelectSingleNode(RootElement).AppendChild(node);
-
+            SaveHostKeys();
+        }
+        public IList<string> GetKnownHosts()
+        {
+            // Each host is listed once, even if an older file repeats it.
+            List<string> hosts = new List<string>();
+            foreach (XmlNode node in HostKeysXML.SelectNodes(EntriesPath))
+            {
+                string host = node.SelectSingleNode("Host").InnerText;
+                if (!hosts.Contains(host)) hosts.Add(host);
+            }
+            return hosts;
+        }
+        public bool RemoveHostFingerprint(string host)
+        {
+            // Returns whether the host was known. Nothing is saved when it was not.
+            if (!RemoveEntries(host)) return false;
+            SaveHostKeys();
+            return true;
+        }
+        private void SaveHostKeys()
+        {
             try
             {
                 HostKeysXML.Save(HostKeysPath + HostKeysFileName);
             }
             catch (UnauthorizedAccessException)
             {
-                // If saving is denied, the new entry stays only in this instance's in-memory
+                // If saving is denied, the change stays only in this instance's in-memory
                 // document, and the user sees a warning instead of an exception.
                 DialogService service = new DialogService();
                 service.ShowTaskDialog(Strings.messageBox_sharedKnownHostsInstruction, Strings.messageBox_errorTitle, Strings.messageBox_sharedKnownHostsText, TaskDialogStandardButtons.Ok, TaskDialogStandardIcon.Warning, null, null);
             }
         }
 
+        private List<XmlNode> FindEntries(string host)
+        {
+            // The Host comparison is exact and case-sensitive. The matches are copied to a list, so
+            // they can be removed from the document while looping over them.
+            List<XmlNode> entries = new List<XmlNode>();
+            foreach (XmlNode node in HostKeysXML.SelectNodes(EntriesPath))
+            {
+                if (node.SelectSingleNode("Host").InnerText.Equals(host)) entries.Add(node);
+            }
+            return entries;
+        }
+        private bool RemoveEntries(string host)
+        {
+            List<XmlNode> entries = FindEntries(host);
+            foreach (XmlNode entry in entries)
+            {
+                entry.ParentNode.RemoveChild(entry);
+            }
+            return entries.Count > 0;
+        }
+
         #endregion
     }
 }
